Merging a prior-year journal account line with its copy on disk takes a flag that says whether a conflict may throw. The documentation promises no exception when the flag is false, yet any field changed both here and on disk throws anyway, so the flag has no effect on these fields. Please make it count: with false, a conflicting field keeps the local value and the remaining fields still merge, special merging included. With true, nothing changes. A disk object of the wrong type, or none, should still throw either way. Bring the comments into line, so callers know the local value wins.

Merge in JEntAcctLineLY accepts throwIfMergeRequired, and its param text says that when the flag is false and fromDisk does not merge with this entity, no exception is thrown. The field checks do not honour that. In each of the five, once the disk value differs from originalValue, the only question asked is whether hasOriginalValue is true and the current value differs from the disk value. If so, MergePropertyException is thrown. The flag reaches PerformSpecialMerging at the end, but a field conflict never gets that far.

So a caller that passes false to get a best-effort merge gets the strict behaviour instead. Worse, the throw happens at the first conflicting field, and the fields after it are never looked at. The entity is then partly merged: whatever was compared before the conflict may already hold disk values, and the rest does not. That is tolerable when the caller wants an exception and gives up, but it is no use to one that asked to carry on.

The documentation says what must not happen with false, but not which value survives, so I have to choose. In a conflict both sides moved away from the loaded value. Taking the disk value would silently drop something that was just entered in this entity, and the caller would find its own change gone without any sign. Keeping the local value is the gentler choice, and it is also the natural reading of a field that does not merge: it is simply left alone. The cost is that a later save probably writes the local value over the other change, so the param text and the remarks have to say plainly that the local value wins.

The shape of the code makes this a small step. The conflict test stays exactly as it is in each field, and only its body changes: the throw now depends on throwIfMergeRequired, inside braces. The braces matter, because without them the existing else would bind to the inner if, and then a conflict with false would copy the disk value while a field with no conflict would be skipped altogether. With them, the else still belongs to the outer test and the disk value is taken in the same cases as today.

I consider a shared private method that decides whether to throw, called from each field. It would save a few lines, but it would pass the values on as plain objects, and I would then have to be sure which MergePropertyException constructor is picked. Keeping each throw where it stands leaves the class name, property name and both values exactly as they are for strict callers. Another thought is a try/catch around the whole block when the flag is false, but that would stop at the first conflict and leave the later fields unmerged, which is half of the problem.

Take HomeAmount with a recorded original of 100, a local value of 150 and a disk value of 120. Today 100 differs from 120, hasOriginalValue is true and 150 differs from 120, so the exception is raised whatever the flag says. With the new lines, true still raises it with 150 and 120, while false skips the throw, leaves HomeAmount at 150 and goes on to Comment. If Comment has no recorded original and differs on disk, it now takes the disk text, where today it is never reached.

The quiet cases do not move. With a JEntId original of 10, local 12 and disk 12, the conflict test is false and the disk value is assigned over an equal one, under either flag. With original 10, local 12 and disk 15, the outcome is the exception for true and 12 for false. JEntId, LineNum and CompId follow the same rule as the other two fields. The disk copy is probably loaded by the same key, so conflicts there should be rare, and I see no reason to give them a rule of their own.

One throw stays unconditional: the one for a fromDisk that is null or not a JEntAcctLineLY. That is not a field conflict. There is nothing to merge with, and returning quietly would tell the caller that a merge took place. The existing text could be read as covering this case too, so the exception text now states that it throws regardless of the flag.

Three comments become false with this change: the one at the top of the method that says a conflict throws, the worked example for JEntId, and the one before PerformSpecialMerging that says any conflict throws before that point. The last matters most, since special merging can now run while a listed field is still in conflict with disk. The method already receives the flag, so it can probably cope, but any override of it still has to be checked for an assumption that all fields agree.

A test should pin a conflict on each of the five fields under both flag values: the exception with its property name for true, the retained local value for false. One case should combine a conflict in an early field with a plain disk change in a later one, to show that the merge carries on. Another should pass null with false and expect the exception. It is also worth checking which callers pass false today, since for them a conflict no longer surfaces as an exception.

@@ -374,20 +374,26 @@
     /// Virtual to allow merge override.
     /// </summary>
     /// <param name="fromDisk">Copy of this entity read from disk.</param>
-    /// <param name="throwIfMergeRequired">When false, and fromDisk does not merge with this entity, this property will not throw an exception.</param>
-    /// <exception cref="MergePropertyException">Thrown if this entity has a property that is different from the copy on disk
-    /// and the copy on disk has a property which is also different.</exception>
+    /// <param name="throwIfMergeRequired">When true, a field changed both here and on disk to different values throws
+    /// an exception. When false, such a field keeps its local value and the remaining fields are still merged.</param>
+    /// <exception cref="MergePropertyException">Thrown if throwIfMergeRequired is true and a property of this entity was
+    /// changed both here and on disk to different values. Also thrown, whatever the value of throwIfMergeRequired, if
+    /// fromDisk is null or is not a JEntAcctLineLY.</exception>
     /// <remarks>
     /// <p>Merge logic: This entity cannot have any changes in any field. If that
     /// is the case, the fromDisk is is saved to the property that was changed.</p>
+    /// <p>When throwIfMergeRequired is false the local value wins a conflict, so saving this entity
+    /// afterwards can replace the value that is on disk.</p>
     /// </remarks>
     public override void Merge(object fromDisk, bool throwIfMergeRequired)
     {
       // Merge is a three-way check per field: the value this entity was loaded with, its current
       // value, and the disk value. A field that differs on disk is taken from disk unless it was
-      // also changed here to something other than the disk value, in which case
-      // MergePropertyException is thrown. Only JEntId, LineNum, HomeAmount, Comment and CompId are
-      // compared; any other field is left to PerformSpecialMerging.
+      // also changed here to something other than the disk value. Such a conflict throws
+      // MergePropertyException when throwIfMergeRequired is true; otherwise the local value is
+      // kept and merging goes on with the next field. Only JEntId, LineNum, HomeAmount, Comment
+      // and CompId are compared; any other field is left to PerformSpecialMerging.
+      // Without a usable disk entity there is nothing to merge, so that case always throws.
       JEntAcctLineLY diskEntity = fromDisk as JEntAcctLineLY;
       if (diskEntity == null)
         throw new MergePropertyException("JEntAcctLineLY", "none", this, null);
@@ -404,9 +410,13 @@
       {
         // If both sides changed to the same value this test is false, so the disk value is copied
         // over an equal value and no conflict is raised. For example, original 10, local 12 and
-        // disk 12 merges quietly; original 10, local 12 and disk 15 throws.
+        // disk 12 merges quietly; original 10, local 12 and disk 15 is a conflict, which throws
+        // or, when throwIfMergeRequired is false, leaves 12 in place.
         if (hasOriginalValue && !Object.Equals(JEntId, diskEntity.JEntId))
-          throw new MergePropertyException("JEntAcctLineLY", "JEntId", JEntId, diskEntity.JEntId);
+        {
+          if (throwIfMergeRequired)
+            throw new MergePropertyException("JEntAcctLineLY", "JEntId", JEntId, diskEntity.JEntId);
+        }
         else
           JEntId = diskEntity.JEntId;
       }
@@ -416,7 +426,10 @@
       if (!Object.Equals(originalValue, diskEntity.LineNum))
       {
         if (hasOriginalValue && !Object.Equals(LineNum, diskEntity.LineNum))
-          throw new MergePropertyException("JEntAcctLineLY", "LineNum", LineNum, diskEntity.LineNum);
+        {
+          if (throwIfMergeRequired)
+            throw new MergePropertyException("JEntAcctLineLY", "LineNum", LineNum, diskEntity.LineNum);
+        }
         else
           LineNum = diskEntity.LineNum;
       }
@@ -426,7 +439,10 @@
       if (!Object.Equals(originalValue, diskEntity.HomeAmount))
       {
         if (hasOriginalValue && !Object.Equals(HomeAmount, diskEntity.HomeAmount))
-          throw new MergePropertyException("JEntAcctLineLY", "HomeAmount", HomeAmount, diskEntity.HomeAmount);
+        {
+          if (throwIfMergeRequired)
+            throw new MergePropertyException("JEntAcctLineLY", "HomeAmount", HomeAmount, diskEntity.HomeAmount);
+        }
         else
           HomeAmount = diskEntity.HomeAmount;
       }
@@ -436,7 +452,10 @@
       if (!Object.Equals(originalValue, diskEntity.Comment))
       {
         if (hasOriginalValue && !Object.Equals(Comment, diskEntity.Comment))
-          throw new MergePropertyException("JEntAcctLineLY", "Comment", Comment, diskEntity.Comment);
+        {
+          if (throwIfMergeRequired)
+            throw new MergePropertyException("JEntAcctLineLY", "Comment", Comment, diskEntity.Comment);
+        }
         else
           Comment = diskEntity.Comment;
       }
@@ -446,12 +465,16 @@
       if (!Object.Equals(originalValue, diskEntity.CompId))
       {
         if (hasOriginalValue && !Object.Equals(CompId, diskEntity.CompId))
-          throw new MergePropertyException("JEntAcctLineLY", "CompId", CompId, diskEntity.CompId);
+        {
+          if (throwIfMergeRequired)
+            throw new MergePropertyException("JEntAcctLineLY", "CompId", CompId, diskEntity.CompId);
+        }
         else
           CompId = diskEntity.CompId;
       }
-      // Special merging runs only after every listed field merged without a conflict, because any
-      // conflict above throws before this point.
+      // When throwIfMergeRequired is true, special merging runs only after every listed field
+      // merged without a conflict, because any conflict above throws before this point. When it is
+      // false, a listed field may still hold a local value that differs from the one on disk.
       PerformSpecialMerging(fromDisk, throwIfMergeRequired);
     }
 
